The string editor's text box does not track whether its text differs from what the action holds. Moving focus through it always writes, so a non-string value, which shows as empty, is replaced by empty text although nobody typed. Typing cannot be abandoned. Selecting an item with a shorter size cuts the shown text, while the action keeps the long one until the next save.

Leaving the box should write only when its text differs from what was last loaded or saved. Escape should bring that text back, within the current length limit. A selection that shortens the text should store it immediately. Enter keeps saving always.

The text box is the only view the user has of parameter 0, so the box and the parameter ought to agree unless the user is in the middle of typing. The present code has no idea whether they agree. It copies text in one direction in SetValue, in the other in SaveValue, and remembers nothing in between. The three symptoms in the request all come from that one gap, which is why I want to treat them together.

The first symptom is the unconditional write. TextBoxLostFocus calls SaveValue every time, whatever happened while the box had focus. For a string value that is merely redundant, but SetValue uses "value as string", and its own comment says that a number such as 5 gives a null Text. A WPF text box reports that back as an empty string. Tabbing through the box therefore puts an empty string where the 5 was.

The second is that typing cannot be taken back. ValueControl_KeyDown reacts to Enter and to nothing else, and because leaving the box also saves, a user who changes their mind has to remember the old text and type it again. Escape is the key people try first in an edit box, and here it has no effect on the text.

The third is the cut in SetValueRange. When the text is longer than the new limit it is shortened in the box only, and the comment there says outright that it is stored when SaveValue next runs. When the user picks an item, the text box has probably already lost focus, so that next save may never come. The box then shows one text and the action carries another.

What is missing is a record of the text that the box and the parameter last had in common. I will keep it in a private string field, savedText, starting as an empty string like a fresh box. A small helper copies the box's text into it, and it is called at the three points where the two are brought together: after a load in SetValue, after the clearing in SetNullValue, and after the write in SaveValue. Unsaved text is then simply text that differs from that record.

I considered comparing against the parameter's Value directly instead of keeping a field. That fails in exactly the case that matters most: with 5 in the parameter and an empty box, the two differ, so the box would look edited and the 5 would be overwritten again. Comparing shown text with shown text avoids this. Taking the record from the control's Text after the assignment, not from the incoming value, also means the null that SetValue may assign is recorded in the form the control reports. A flag set by a text-changed handler is another option, but it would also fire for loads and cuts and would need suppressing around each of them.

With the record in place, losing focus saves only when there is unsaved text. Take the value 5: today the box shows nothing, focus leaves, and parameter 0 becomes an empty string. Afterwards the record is empty, the box is empty, nothing is written and the 5 survives. If the text goes from "old" to "new", both versions store "new". Typing a letter into the empty box and deleting it again counts as no change, which I think is right.

Enter stays unconditional. It is an explicit confirmation, and it remains the way to say that the empty box really is what is wanted in place of a non-string value. Making Enter conditional as well would leave no simple way to replace the 5 with an empty text.

Escape puts the recorded text back. Starting from "old", typing "older" and pressing Escape leaves "older" in the box today, and leaving the box then stores it; with the new handling the box returns to "old" and the focus loss finds nothing to save. The record can be longer than the limit, because a range can be applied after a load. So the text is cut to the box's MaxLength before it goes back; otherwise Escape could reintroduce a text that the limit has just ruled out.

I mark the Escape key event as handled only when the box's text actually changes. If there is nothing to discard, or if the restored text after cutting equals what is already shown, the key travels on, so that whatever the surrounding ribbon does with Escape probably still works on the next press. One thing to confirm by hand is that the ribbon text box lets Escape reach this KeyDown handler at all, as it evidently does for Enter.

For the cut, storing must happen in the right place. Writing from inside SetValueRange is tempting, but that method is probably also reached when an action is merely displayed, and opening an action should not alter it. OnItemSelected is a deliberate act by the user, so after the base handling I save any unsaved text there. With "abcdef" stored and an item of size 4 selected, today the box shows "abcd" and the action keeps "abcdef"; afterwards both hold "abcd". If the range is applied by some other route, the cut text differs from the record and is still stored when focus next leaves, as now.

Doing this after base.OnItemSelected matters, because the base may load or clear the value itself. In that case SetValue or SetNullValue has refreshed the record and nothing further is written. Should a selection ever arrive while typed text is still waiting, that text is saved along with it, which matches what a focus loss would have done a moment later.

The cutting rule is now needed twice, so it moves into one helper that reads the limit from the control. The present condition requires maxLength to be greater than 0, and a MaxLength of 0 means unlimited in WPF, so the helper keeps that check and text of any length passes through when the limit is 0. SaveValue can also return before it reaches the write; the record is refreshed only after the write, so text that could not be stored stays unsaved and gets another chance.

Tests should pin down that focus passing through leaves a value of 5 alone while Enter in the same state stores an empty string. They should check that changed text is stored on focus loss, that Escape restores "old" and the following focus loss writes nothing, and that Escape with a stored "abcdef" and a limit of 4 never shows more than "abcd". Selecting an item of size 4 should store "abcd" at once, while an item large enough for the text should cause no write from this editor. I would also check how the base reacts to a selection, since a value it puts into parameter 0 without going through SetValue would now survive a focus pass instead of being overwritten by the box.

@@ -1,7 +1,10 @@
 /*
  * Edits a string action parameter through a ribbon text box. The typed text is saved to parameter
- * 0 when Enter is pressed or when the box loses keyboard focus. Selecting a data item limits the
- * text length to the item's string size. Text already in the box that is too long is cut to fit.
+ * 0 when Enter is pressed. It is also saved when the box loses keyboard focus, but then only if it
+ * differs from the text that was last loaded or saved. Escape puts that last text back.
+ *
+ * Selecting a data item limits the text length to the item's string size. Text already in the box
+ * that is too long is cut to fit, and the shortened text is saved with the selection.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,10 @@
         // Fields
         private readonly RibbonTextBoxAdjustableWidth valueControl;
 
+        // The text the box showed when it was last loaded from or saved to the action. For a value
+        // that is not a string this is the empty text, not the value itself.
+        private string savedText = string.Empty;
+
         // Constructors
         public StringDataItemActionEditor()
         {
@@ -33,11 +40,19 @@
             new SelectTextOnFocusBehavior().Attach(this.valueControl);
         }
 
+        // Properties
+        // True while the box shows something other than the last loaded or saved text.
+        private bool HasUnsavedText
+        {
+            get { return this.valueControl.Text != this.savedText; }
+        }
+
         // Methods
         // EventsHandling
         private void TextBoxLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            this.SaveValue();
+            // Only passing through the box must not overwrite the value of the action.
+            this.SaveUnsavedText();
         }
 
         // Private Methods
@@ -55,14 +70,66 @@
             }
 
             this.Action.ActionMethodInfo.ActionParameterInfo[0].Value = this.valueControl.Text;
+            this.MarkTextAsSaved();
+        }
+
+        private void SaveUnsavedText()
+        {
+            if (this.HasUnsavedText)
+            {
+                this.SaveValue();
+            }
+        }
+
+        private void MarkTextAsSaved()
+        {
+            // Read back from the control, which turns a null Text into an empty one.
+            this.savedText = this.valueControl.Text;
+        }
+
+        // Puts the last loaded or saved text back into the box. Returns false if the box already
+        // shows it, so that the caller can tell whether anything was discarded.
+        private bool DiscardTypedText()
+        {
+            if (!this.HasUnsavedText)
+            {
+                return false;
+            }
+
+            // The limit may have become smaller since the text was loaded.
+            string lastText = this.CutToMaxLength(this.savedText);
+            if (lastText == this.valueControl.Text)
+            {
+                return false;
+            }
+
+            this.valueControl.Text = lastText;
+            return true;
+        }
+
+        private string CutToMaxLength(string text)
+        {
+            // A MaxLength of 0 means that the length is not limited.
+            int maxLength = this.valueControl.MaxLength;
+            if (maxLength > 0 && text.Length > maxLength)
+            {
+                return text.Substring(0, maxLength);
+            }
+
+            return text;
         }
 
         private void ValueControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter confirms the typed text and saves it.
+            // Enter confirms the typed text and saves it, even if it has not changed.
             if (e.Key == Key.Enter)
             {
                 this.SaveValue();
+            }
+            else if (e.Key == Key.Escape && this.DiscardTypedText())
+            {
+                // With nothing to discard, Escape is left to the surrounding controls.
+                e.Handled = true;
             }
         }
 
@@ -70,6 +137,8 @@
         {
             // A value that is not a string, such as the number 5, gives a null Text.
             this.valueControl.Text = value as string;
+            // Such a value is kept as long as the empty box is left unchanged.
+            this.MarkTextAsSaved();
         }
 
         protected override void SetNullValue()
@@ -77,6 +146,7 @@
             this.valueControl.Text = string.Empty;
             // The control and parameter 0 are both cleared, so they agree.
             this.Action.ActionMethodInfo.ActionParameterInfo[0].Value = string.Empty;
+            this.MarkTextAsSaved();
         }
 
         protected override void OnItemSelected(BindingSourceDescription bindingSourceDescription)
@@ -90,6 +160,9 @@
 
             SetValueRange();
             base.OnItemSelected(bindingSourceDescription);
+
+            // The new limit may have cut the text. The action must not keep the longer one.
+            this.SaveUnsavedText();
         }
 
         protected override void SetValueRangeForThisTag()
@@ -132,11 +205,12 @@
             }
             this.valueControl.MaxLength = maxLength;
 
-            // For example, with a size of 4 the text "abcdef" becomes "abcd". It is stored only
-            // when SaveValue next runs.
-            if (maxLength > 0 && this.valueControl.Text.Length > maxLength)
-            {
-                this.valueControl.Text = this.valueControl.Text.Substring(0, maxLength);
+            // For example, with a size of 4 the text "abcdef" becomes "abcd". OnItemSelected stores
+            // the shortened text. Without a selection it is stored when SaveValue next runs.
+            string fittingText = this.CutToMaxLength(this.valueControl.Text);
+            if (fittingText != this.valueControl.Text)
+            {
+                this.valueControl.Text = fittingText;
             }
         }
     }
